When a value list has two items with the same key but different text, only the first one reaches the caller and the other disappears without a trace. This happens for fixed lists and SQL lists alike, so a badly maintained list looks perfectly healthy. Someone who previews or validates against a list should be able to ask which items were left out because of such a clash, with the key and the text that was lost. Exact repeats lose nothing and need not be reported. Existing calls must compile unchanged and return the same lists as today.

Both list builders end in the same way. The fixed-list loop reads sName and sValue, checks PvList.ContainsKey(sName) and adds the pair only when the key is new. The SQL loop does the same with column0 and column1. Neither check has an else branch, so an item whose key is already present is dropped and nothing outside the loop can tell.

Keeping the first value is deliberate, since the comments beside both checks say so, and I do not want to change it. The weakness is that the drop is silent. The returned SortedList holds one text per key and looks exactly like the result of a clean list, so a caller cannot distinguish a healthy definition from one that contradicts itself.

That matters most for SQL lists. The first row wins, and which row comes first depends on the query. Without an explicit order in the SQL the database is free to pick, so the text kept for a clashing key may probably differ between runs. Callers use these lists both to preview a configured source and to test whether a document's value is allowed, and in both settings a contradictory definition is worth knowing about.

Take a SQL list with the rows A1/Pump, B2/Valve, A1/Motor and B2/Valve. Today the result is A1 with Pump and B2 with Valve, and Motor is gone. Under the new behaviour the returned list is identical, but a caller who asks for clashes also receives one entry, A1 with Motor. The second B2/Valve row is not mentioned, because nothing was lost there.

I want to report only clashes where the text differs, not every skipped item. A select over document rows can easily return the same pair many times, and a report full of harmless repeats would bury the one entry that matters. Comparing the text that was kept with the text about to be dropped separates the two cases, and it costs one lookup that has to happen anyway.

The comparison of texts should be ordinal. If one item says Pump and the other says pump, the caller really does lose a distinct text, so that counts as a clash. A null text against an empty one also counts as different under that comparison; I accept that, because the two are different results from the underlying calls.

For handing the clashes back, I prefer an optional last parameter on GetValueList that takes a list the caller owns. The return type has to stay a SortedList of strings, since callers go straight to ContainsKey on it or assign it to a variable, so a richer result object is out. An out parameter cannot be optional and would break every existing call. Throwing on a clash would turn lists that work today into failures.

With null as the default, existing source keeps compiling. Callers pass their arguments by position up to the SQL string, and one stops after naming attrId, so a new parameter at the very end disturbs neither form. Assemblies that were built against the five-or-six-argument method do need a rebuild, because an optional parameter changes the compiled signature; the projects are probably built together, but that is to be checked at release.

The entries are key and text pairs, so conflictingItems becomes a List of KeyValuePair. The text that won is not repeated there, because the caller can look it up in the returned list under the same key. Entries are appended in the order the items are read, and the supplied list is never cleared. That lets someone gather clashes from several lists into one collection, and a caller who wants a fresh report passes a new list.

Since both loops need the same decision, I put it in one private helper, AddItem. Writing the comparison twice would invite the fixed and SQL paths to drift apart. The helper uses TryGetValue in place of ContainsKey, because it needs the kept text for the comparison. A null key makes both methods throw ArgumentNullException, so that case behaves as it does now.

One subtlety is what counts as the same key. The SortedList is created without a comparer, so it uses the default string ordering, which is culture-sensitive and can treat two keys as equal although they differ in an ignorable character. The helper leaves that rule alone and reports the key as it was read for the dropped item. In that rare case the reported key may differ slightly from the stored one, which is useful in itself, as it shows where the odd character sits.

Results with a single column need a thought too. Their text is always empty, as the comment beside the SQL check states, so two rows with the key A1 have equal texts and produce no entry. That is the right answer for a list that consists only of keys. I extend the comment there so the next reader does not have to work it out.

Three items with one key deserve a definite rule. For a fixed list holding C3/Red, C3/Blue and C3/Green, the present loop returns C3 with Red. The new loop also returns C3 with Red and reports C3/Blue and then C3/Green, since each is compared with the text that was kept and not with the previous item. If Blue came twice, it would be reported twice, one entry for each item read; removing such doubles is easy for the caller and not worth a search through the list on every clash.

A test should pin down that the four-row example gives the same two-item list with and without the new argument, and exactly one entry with it. It should cover the fixed path with the three-colour example, including the order of entries, and a single-column result with repeats that reports nothing. It should also start once with a list that already has an entry and check that the entry survives. The two loops depend on native calls, so those cases probably need a test data source, whereas the rule itself sits entirely in the helper.

@@ -18,9 +18,15 @@
         /// <param name="lColumnId"> The column id</param>
         /// <param name="attrId"> The value id</param>
         /// <param name="sSQL"> The sql string(for sqlselect value list type)</param>         
+        /// <param name="conflictingItems"> Optional list that receives the items left out because their key
+        /// was already taken by an item with a different value. Each entry holds the key and the value that
+        /// was left out; the value that was kept is in the returned list. Items that repeat both key and
+        /// value are not reported. Entries are appended in the order the items are read and the list is
+        /// never cleared. Pass null when the conflicts are of no interest</param>
         /// <returns>Returns list of strings</returns>
         public static SortedList<string, string> GetValueList(PWAttributes.PWValueListType valueListType, int lEnvironmentId,
-                                                        int lTableId, int lColumnId, int attrId, string sSQL = "")
+                                                        int lTableId, int lColumnId, int attrId, string sSQL = "",
+                                                        List<KeyValuePair<string, string>> conflictingItems = null)
         {
             SortedList<string, string> PvList = new SortedList<string, string>();
 
@@ -34,16 +40,41 @@
             switch (valueListType)
             {
                 case PWAttributes.PWValueListType.FixedList:
-                    PvList = GetValueListFixed(lEnvironmentId, lTableId, lColumnId, attrId);
+                    PvList = GetValueListFixed(lEnvironmentId, lTableId, lColumnId, attrId, conflictingItems);
                     break;
                 //Gets value list of type sqlselect
                 case PWAttributes.PWValueListType.SQLSelect:
-                    PvList = GetValueListSQL(sSQL, lEnvironmentId, lTableId, lColumnId, attrId);
+                    PvList = GetValueListSQL(sSQL, lEnvironmentId, lTableId, lColumnId, attrId, conflictingItems);
                     break;
                 case PWAttributes.PWValueListType.None:
                     break;
             }
             return PvList;
+        }
+
+        /// <summary>
+        /// Adds an item to the value list. When the key is already there the first value stays,
+        /// and the new item is reported as a conflict if its value differs from the kept one
+        /// </summary>
+        /// <param name="PvList"> The value list to add to</param>
+        /// <param name="sKey"> The key of the item</param>
+        /// <param name="sValue"> The value of the item</param>
+        /// <param name="conflictingItems"> The list that receives conflicting items, or null</param>
+        private static void AddItem(SortedList<string, string> PvList, string sKey, string sValue,
+                                    List<KeyValuePair<string, string>> conflictingItems)
+        {
+            string sKeptValue;
+            if (!PvList.TryGetValue(sKey, out sKeptValue))
+            {
+                PvList.Add(sKey, sValue);
+                return;
+            }
+
+            // An exact repeat loses nothing, so only a different value counts as a conflict.
+            if (conflictingItems != null && !string.Equals(sKeptValue, sValue, StringComparison.Ordinal))
+            {
+                conflictingItems.Add(new KeyValuePair<string, string>(sKey, sValue));
+            }
         }
 
         /// <summary>
@@ -53,8 +84,11 @@
         /// <param name="lTableId"> The table id</param>
         /// <param name="lColumnId"> The column id</param>
         /// <param name="lValueId"> The value id</param>
+        /// <param name="conflictingItems"> The list that receives items whose key is already taken by
+        /// a different value, or null</param>
         /// <returns>Returns list of strings</returns>
-        private static SortedList<string, string> GetValueListFixed(int lEnvironmentId, int lTableId, int lColumnId, int lValueId)
+        private static SortedList<string, string> GetValueListFixed(int lEnvironmentId, int lTableId, int lColumnId, int lValueId,
+                                                        List<KeyValuePair<string, string>> conflictingItems)
         {
             SortedList<string, string> PvList = new SortedList<string, string>();
 
@@ -66,10 +100,7 @@
                 string sName = PWValueList.GetEnvValListStringProperty(5, i);
                 string sValue = PWValueList.GetEnvValListStringProperty(6, i);
 
-                if (!PvList.ContainsKey(sName))
-                {
-                    PvList.Add(sName, sValue);
-                }
+                AddItem(PvList, sName, sValue, conflictingItems);
             }
             return PvList;
         }
@@ -82,8 +113,11 @@
         /// <param name="lTableId"> The table id</param>
         /// <param name="lColumnId"> The column id</param>
         /// <param name="lValueId"> The value id</param>
+        /// <param name="conflictingItems"> The list that receives rows whose key is already taken by
+        /// a different value, or null</param>
         /// <returns>Returns list of strings</returns>
-        private static SortedList<string, string> GetValueListSQL(string sSQL, int lEnvironmentId, int lTableId, int lColumnId, int lValueId)
+        private static SortedList<string, string> GetValueListSQL(string sSQL, int lEnvironmentId, int lTableId, int lColumnId, int lValueId,
+                                                        List<KeyValuePair<string, string>> conflictingItems)
         {
             SortedList<string, string> PvList = new SortedList<string, string>();
 
@@ -117,12 +151,8 @@
                         }
                     }
                     // When a key repeats, the first row wins; one-column results get an empty
-                    // value.
-                    if (!PvList.ContainsKey(column0))
-                    {
-                        PvList.Add(column0, column1);
-
-                    }
+                    // value, so repeated keys there are never reported as conflicts.
+                    AddItem(PvList, column0, column1, conflictingItems);
                 }
                 PWDmsDataBuffer.aaApi_DmsDataBufferFree(structDB);
                 return PvList;
